Duplicating an event whose own MIDI destination is routed to its own MIDI source leaves the two events tangled. The duplicate's destination is routed to the original's source, and the original's destination is routed to the duplicate's source. A route between two endpoints of the original should instead become a route between the matching endpoints of the duplicate, with no new links between the two events. Routes to anything outside the event should be copied as they are today. The original's routes on both sides should be read before anything is routed, so a failure while reading leaves no routes made.

Today `DuplicateRoutes` runs two independent passes. `DuplicateDestinationRoutes` pairs the destination domains, asks the router what each original domain is routed to, and routes the duplicate's address to exactly those addresses. `DuplicateSourceRoutes` then does the same for the source domains in the other direction. Neither pass knows anything about the endpoints that the other one handles.

That is fine while every far end lies outside the event. It goes wrong when the far end belongs to the original itself. The header comment says that event destinations act as MIDI sources and event sources as MIDI destinations, so an event's destination can be routed to the same event's source. In that case the far address is copied literally, and the duplicate ends up connected to the original.

Take an original with destination address 10 and source address 20, and a duplicate with 11 and 21. Destination 10 is routed to 20 and to an outside address 30. The destination pass today collects 20 and 30 for the duplicate's domain and makes the routes 11 to 20 and 11 to 30. The second of those is right, but the first sends the duplicate's output into the original.

The source pass then makes it worse. It queries the router for source 20 only after the destination pass has finished, so it probably finds 10 and also 11, which was connected a moment earlier. It therefore routes both 10 and 11 to 21. The internal route 11 to 21 does appear, but only as a side effect of the stray one, and it comes with two links between the events: 11 to 20 and 10 to 21. The existing comment about reading all addresses before any new route is made holds within one pass only.

The desired result for this example is 11 to 21 and 11 to 30. To get there, each pass has to know how the opposite side of the original maps onto the duplicate. I therefore build both domain maps in `DuplicateRoutes` first, using the same positional pairing as now, and pass them to a helper, `GetRoutesToCopy`, once per side with the roles swapped. The pairing itself moves into `PairDomains`, because both sides write it out in full today, and its comment about order and repeated domains moves with it.

`GetRoutesToCopy` still queries each original domain and keys the result by the duplicate's domain. The difference is that every routed address is looked up among the addresses of the opposite side's original domains. If it is there, the address of the paired duplicate domain takes its place; otherwise it is kept. For the example, the destination side yields 21 and 30 instead of 20 and 30, and the source side yields 11 instead of 10.

I look only at the opposite side, not at both maps merged into one. A destination's far end is a MIDI destination, so only the event's sources can match it, and the reverse holds for the source side. Input and output addresses could well share the same numbers, and a merged table might then replace an outside address that merely looks like one of the event's own. Keeping the tables separate avoids that without any extra check.

I considered simply swapping the order of the passes, or only moving the source query ahead of the first route. The early read alone would stop the source pass from seeing 11, but it would still leave 11 to 20 and 10 to 21, and the internal route 11 to 21 would be lost altogether. Dropping internal routes would remove the tangle, but the duplicate would then lose a connection that the original has. Translating the address is the only one of these that gives a faithful copy.

With translation in place, the destination pass no longer routes to a paired source of the original, so the source query would mostly be clean even if it ran late. I still read both sides first. The second pass then does not depend on what the first one did, and an exception from a cast, a pairing or a query on the source side surfaces before anything has been routed. Today such an exception would come after the destination routes had already been made. Once routing starts, the order stays the same: destinations first, then sources.

An internal route is now requested twice, because it is found once from each end: 11 to 21 comes out of the destination side and again out of the source side. I could filter it out of the source side, but that would rely on the router reporting every route from both ends. Asking for a route that already exists is probably harmless with this router, though that is worth confirming. I prefer the repeated request to an internal route that could silently go missing.

The translation depends on `Address` comparing by value, since the address returned by the query has to match the `Address` property of a domain in a dictionary lookup. An address type used for routing probably behaves this way, but I have to check it. If it compared by reference, the lookups would find nothing and internal routes would still point at the original's endpoints. I fill the counterpart table by assigning through the indexer instead of calling `ToDictionary`, so two domains that share an address do not introduce a new exception.

Uneven lists need a decision too. `Zip` stops at the shorter list, so an endpoint of the original with no partner in the duplicate never enters the map. A route to such an endpoint keeps its literal address, which is what happens today. There is no matching endpoint to send it to, and a proper duplicate should have the same number of endpoints anyway. The `ToDictionary` calls keep rejecting repeated domains as they do now.

The two routing methods shrink to their loops and take the prepared dictionary as their parameter. Each still repeats the duplicate's address to match the number of far addresses, with the duplicate as source in one method and as destination in the other. I reword their comments, because the far addresses are no longer always the original's own routed addresses. The public signature of `DuplicateRoutes` stays as it is, so callers need no change.

A test should pin down the mixed example: after duplication, 11 is routed to 21 and 30, and neither 11 to 20 nor 10 to 21 exists. A second case should cover a purely external route, such as outside address 40 feeding source 20, which must give 40 to 21 both today and afterwards. A third should make reading the source side fail and check that no destination route has been made. It is also worth using two destinations and two sources with a crossed internal route, so that the test proves the positional pairing is respected.

@@ -2,7 +2,9 @@
  * Copies the MIDI routes of one event onto its duplicate. On each side, the MIDI domains of the
  * original and the duplicate are paired by position, the router is queried for the addresses each
  * original domain is routed to, and the duplicate's domain address is then routed to those same
- * addresses. Destination routes are copied before source routes. Event destinations act as MIDI
+ * addresses. A route between two endpoints of the original becomes a route between the matching
+ * endpoints of the duplicate. Both sides are read before any route is made, and destination
+ * routes are then copied before source routes. Event destinations act as MIDI
  * sources and event sources as MIDI destinations, so the two passes route in opposite directions.
  */
 using System.Collections.Generic;
@@ -36,58 +38,74 @@
         #region Public Methods
         public static void DuplicateRoutes(Event original, Event duplicate)
         {
-            DuplicateDestinationRoutes(original, duplicate);
-            DuplicateSourceRoutes(original, duplicate);
+            Dictionary<Domain, Domain> destinationMap =
+                PairDomains(GetDestinationDomains(original), GetDestinationDomains(duplicate));
+            Dictionary<Domain, Domain> sourceMap =
+                PairDomains(GetSourceDomains(original), GetSourceDomains(duplicate));
+
+            // Both sides are read before either is routed, so only routes that the original had
+            // at the start are copied, and a failure while reading leaves nothing half routed.
+            Dictionary<Domain, Address[]> destinationRoutes = GetRoutesToCopy(destinationMap, sourceMap);
+            Dictionary<Domain, Address[]> sourceRoutes = GetRoutesToCopy(sourceMap, destinationMap);
+
+            DuplicateDestinationRoutes(destinationRoutes);
+            DuplicateSourceRoutes(sourceRoutes);
         }
         #endregion // Public Methods
 
         #region Private Methods
-        private static void DuplicateDestinationRoutes(Event original, Event duplicate)
+        private static void DuplicateDestinationRoutes(Dictionary<Domain, Address[]> routedAddresses)
         {
-            // Zip pairs domains by position and stops at the shorter list, so both events must
-            // list their MIDI destinations in the same order. ToDictionary throws if an original
-            // domain appears twice.
-            Dictionary<Domain, Domain> domainMap = GetDestinationDomains(original)
-                .Zip(GetDestinationDomains(duplicate), (orig, dupe) => new OrigDupePair<Domain, Domain>(orig, dupe))
-                .ToDictionary(pair => pair.orig, pair => pair.dupe);
-
-            // Keyed by the duplicate's domain and holding the addresses the original domain is
-            // routed to, all read before any new route is made.
-            Dictionary<Domain, Address[]> routedAddresses = domainMap.Keys
-                .ToDictionary(orig => domainMap[orig], orig => GetRoutedAddresses(orig).ToArray());
-
             foreach (KeyValuePair<Domain, Address[]> entry in routedAddresses)
             {
                 // The duplicate's address is repeated once per routed address, so both arrays have
-                // the same length. Here it is the source and the original's routed addresses are
-                // the destinations; three routed addresses give three copies.
+                // the same length. Here it is the source and the addresses from GetRoutesToCopy
+                // are the destinations; three routed addresses give three copies.
                 RouteAddresses(Enumerable.Repeat(entry.Key.Address, entry.Value.Length).ToArray(),
                     entry.Value.ToArray());
             }
         }
 
-        private static void DuplicateSourceRoutes(Event original, Event duplicate)
+        private static void DuplicateSourceRoutes(Dictionary<Domain, Address[]> routedAddresses)
         {
-            Dictionary<Domain, Domain> domainMap = GetSourceDomains(original)
-                .Zip(GetSourceDomains(duplicate), (orig, dupe) => new OrigDupePair<Domain, Domain>(orig, dupe))
-                .ToDictionary(pair => pair.orig, pair => pair.dupe);
-
-            Dictionary<Domain, Address[]> routedAddresses = domainMap.Keys
-                .ToDictionary(orig => domainMap[orig], orig => GetRoutedAddresses(orig).ToArray());
-
             foreach (KeyValuePair<Domain, Address[]> entry in routedAddresses)
             {
-                // Reverse direction: the original's routed addresses become the sources and the
-                // duplicate's address the destination.
+                // Reverse direction: the addresses from GetRoutesToCopy become the sources and
+                // the duplicate's address the destination.
                 IEnumerable<Address> duplicateAddresses = Enumerable.Repeat(entry.Key.Address, entry.Value.Length);
                 RouteAddresses(entry.Value.ToArray(), duplicateAddresses.ToArray());
             }
+        }
+
+        private static Dictionary<Domain, Address[]> GetRoutesToCopy(Dictionary<Domain, Domain> domainMap,
+            Dictionary<Domain, Domain> oppositeMap)
+        {
+            Dictionary<Address, Address> counterparts = GetCounterpartAddresses(oppositeMap);
+
+            // Keyed by the duplicate's domain and holding the addresses the original domain is
+            // routed to. An address on the original's own opposite side is replaced by that of
+            // its counterpart on the duplicate; any other address is kept.
+            return domainMap.Keys
+                .ToDictionary(orig => domainMap[orig], orig => GetRoutedAddresses(orig)
+                    .Select(address => counterparts.ContainsKey(address) ? counterparts[address] : address)
+                    .ToArray());
         }
 
         private static IEnumerable<Address> GetRoutedAddresses(Domain domain)
         {
             return new RoutesQuery(QuerySubjects.BuildFromDomains(new Domain[] { domain }, TheRouter), TheRouter)
                 .RunAndGetAddresses();
+        }
+
+        private static Dictionary<Address, Address> GetCounterpartAddresses(Dictionary<Domain, Domain> domainMap)
+        {
+            Dictionary<Address, Address> counterparts = new Dictionary<Address, Address>();
+            foreach (KeyValuePair<Domain, Domain> pair in domainMap)
+            {
+                counterparts[pair.Key.Address] = pair.Value.Address;
+            }
+
+            return counterparts;
         }
 
         private static IEnumerable<Domain> GetDestinationDomains(Event ev)
@@ -110,6 +128,17 @@
                 .ToArray();
         }
 
+        private static Dictionary<Domain, Domain> PairDomains(IEnumerable<Domain> originals,
+            IEnumerable<Domain> duplicates)
+        {
+            // Zip pairs domains by position and stops at the shorter list, so both events must
+            // list their MIDI endpoints in the same order. ToDictionary throws if an original
+            // domain appears twice.
+            return originals
+                .Zip(duplicates, (orig, dupe) => new OrigDupePair<Domain, Domain>(orig, dupe))
+                .ToDictionary(pair => pair.orig, pair => pair.dupe);
+        }
+
         private static void RouteAddresses(Address[] sources, Address[] destinations)
         {
             // Nothing is routed when either side is empty, for example an original domain with no
